The trace sink keeps its own running event counter next to the list that holds the events, and the two have to be kept in step by hand in the constructor, in both recording methods and in Clear. The metadata hash rule is also written out twice. Simplify this so that an event's sequence number always equals its position in the recorded traces, even if an earlier event failed while being built, and so that the hash rule exists once. Numbering from 0, restarting after a clear, recorded values and public signatures must stay as they are.

The sink holds two pieces of state that say the same thing. One is the list of recorded traces, the other is the integer _sequence. The constructor sets the integer to 0 beside a new empty list, each recording method takes _sequence++ and then appends exactly one object, and Clear empties the list and sets the integer back to 0. At each moment an event is about to be recorded, the counter is therefore meant to equal the number of entries already in the list.

That equality is kept only by convention. Four places have to cooperate, and anyone who adds another kind of trace, or another way to empty the sink, has to remember the second half of the bookkeeping. Forgetting it would not fail loudly; the numbers would just stop matching positions, which is an annoying thing to discover in a diagnostic aid.

There is already one path where the two drift. In both object initializers SequenceNumber is assigned before MetadataHashCode, and the latter calls GetHashCode on a caller's object. If that call throws, the number has been consumed but nothing is appended. Suppose three events are recorded and the fourth carries such a payload: today _sequence goes from 3 to 4 while the list still has three entries, so the next good event lands at index 3 with number 4. Reading _traces.Count instead gives that event 3, which matches where it sits.

So I drop the field and let the list answer the question. SequenceNumber becomes _traces.Count, read while the new trace is being built and before Add appends it. For an ordinary run the result is identical. On a fresh enabled sink, a reader event followed by a writer event with stage "EmitControlWord.b" and node kind "Run" get 0 and 1 today, because the counter steps 0, 1, 2. With the count they get 0 and 1 as well, because the list holds zero and then one entry at those moments. Reader and writer events go into the same list, so the interleaving in emission order is preserved without a shared counter.

The other option the code suggests is to keep the counter and hide the increment and the append behind one private recording method. That would reduce the places touching _sequence, but the redundant state would remain and Clear would still have to reset it. It would also need either a common base type with a settable number or a delegate that builds the trace from a number, and the list is a List<object>, which suggests the two trace types probably share no such base. A delegate capturing the arguments is a poor trade in a method that should cost almost nothing when tracing is off. Deriving the number is smaller and removes the cause.

The second duplication is the expression metadata?.GetHashCode() ?? 0, which stands in both initializers. It encodes a small rule, that absent metadata is recorded as 0, and the comment above the writer trace depends on it when it explains why HasMetadata exists. I move it into one private static helper that both methods call. HasMetadata stays a separate null test, because a payload that hashes to 0 still has to be distinguishable from none. For null metadata both forms give 0 and HasMetadata is false; for a payload hashing to 42 both give 42 and true.

While the initializers are being rewritten I also pass the new trace straight to Add and put one property on each line. The temporary variable is used exactly once in each method, and its declaration is spread over three lines, which hides that the two blocks have the same shape. The property values and their order stay put, including the parameters whose names differ from the properties they fill: emittedText still feeds NodeKind and detail still feeds EmittedText. Renaming them would be tempting, but it could break a caller that uses named arguments, so I leave them.

In the constructor the two branches differ only in the capacity they pass, so the conditional can move inside the single List<object> construction. An enabled sink still starts with room for 128 entries and a disabled one with 0. With the counter gone, nothing else needs initialising there. Clear shrinks to clearing the list, and its comment has to change, since there is no counter left to reset; the fact that numbering restarts at 0 is still worth stating.

The callers I know of should not notice any of this. RtfWriter holds an optional sink and reports stages through Log with a stage, a node kind, metadata, a state and text, and none of those signatures move. The only observable difference is the absence of a gap after a payload whose hash throws, and the exception itself still reaches the caller as before.

A test should pin down that mixed reader and writer events are numbered 0, 1, 2 in list order, and that the first event after Clear is 0 again. It should also record a payload whose GetHashCode throws, catch the exception, record a normal event and check that its number equals its index. One more case with null metadata and one with a non-null payload hashing to 0 would guard the shared hash rule together with HasMetadata.

@@ -5,8 +5,8 @@
 /// </summary>
 internal sealed class RtfTraceSink
 {
-private readonly List<object> _traces;
-    private int _sequence;
+    // The SequenceNumber of an event is its index in this list.
+    private readonly List<object> _traces;
     private readonly bool _enabled;
 
     /// <summary>
@@ -24,9 +24,9 @@
     /// zero-capacity list.
     /// </summary>
     public RtfTraceSink(bool enabled = false)
-    {_enabled=enabled;_traces = enabled ? new List<object>(128) : new List<object>(0);
-
-        _sequence = 0;
+    {
+        _enabled = enabled;
+        _traces = new List<object>(enabled ? 128 : 0);
     }
 
     public void AddStageTrace(string stage, ParseState kind, string symbolic = null, object metadata = null)
@@ -36,17 +36,16 @@
             return;
         }
 
-        // The post-increment gives the first event 0. Reader and writer events share one counter,
-        // so their numbers interleave in emission order.
-        var 
-        trace
-        = new RtfReaderTrace
-        {SequenceNumber = _sequence++, Stage = stage, ControlWord = symbolic, State = new TraceDetail(kind), MetadataHashCode = metadata?.GetHashCode() ?? 0
-        };
-
-        _traces.Add(
-                                    trace
-                                    );
+        // The count is read before the event is appended, so the first event gets 0. Reader and
+        // writer events share one list, so their numbers interleave in emission order.
+        _traces.Add(new RtfReaderTrace
+        {
+            SequenceNumber = _traces.Count,
+            Stage = stage,
+            ControlWord = symbolic,
+            State = new TraceDetail(kind),
+            MetadataHashCode = HashMetadata(metadata)
+        });
     }
 
     /// <summary>
@@ -65,17 +64,16 @@
 
         // HasMetadata is recorded because a non-null payload can also hash to 0, so
         // MetadataHashCode alone cannot tell it apart from no metadata.
-        var 
-        trace
-        = new RtfWriterTrace
-        {SequenceNumber = _sequence++, Stage = stage, NodeKind = emittedText, HasMetadata = metadata != null, MetadataHashCode = metadata?.GetHashCode() ?? 0, State = 
-                                    snapshot
-                                    , EmittedText = detail
-        };
-
-        _traces.Add(
-                                trace
-                                );
+        _traces.Add(new RtfWriterTrace
+        {
+            SequenceNumber = _traces.Count,
+            Stage = stage,
+            NodeKind = emittedText,
+            HasMetadata = metadata != null,
+            MetadataHashCode = HashMetadata(metadata),
+            State = snapshot,
+            EmittedText = detail
+        });
     }
 
     /// <summary>
@@ -95,8 +93,12 @@
 
     public void Clear()
     {
+        // Numbers follow the list count, so emptying the list restarts numbering at 0.
         _traces.Clear();
-        // Resetting the counter restarts numbering at 0 after a clear.
-        _sequence = 0;
     }
+
+    /// <summary>
+    /// The hash recorded for a metadata payload, or 0 when there is none.
+    /// </summary>
+    private static int HashMetadata(object metadata) => metadata?.GetHashCode() ?? 0;
 }
